Starting the test server handles only the good case well. If the server process stays alive but never says it is listening, the whole test run hangs with no message. If startup fails in a way we do detect, the constructor throws and leaves the process behind, possibly still running. A blank public key is accepted and only causes trouble later. A failed start should end within a bounded time of 60 seconds, leave no server process running, and raise an InvalidOperationException that says which of these went wrong, so a broken run can be diagnosed from its error.

The constructor starts the process with its standard output redirected, then calls ReadLine in a loop until it gets null or a line starting with "Listening on". Those are the only two ways out. A server that is alive but silent satisfies neither, so ReadLine blocks and the constructor never returns. KSeFServicesTests receives this fixture through its constructor, so its tests cannot begin until that call finishes, and the person running them sees a stalled run with nothing to read.

The second weakness is what happens once a failure is noticed. The check after the loop throws InvalidOperationException, but by then _server already refers to a started process. An object whose constructor throws is never handed to anyone, so nobody can call Dispose on it. If the server prints "Listening on" without having printed a key, the fixture throws while a perfectly healthy process goes on running and holding its port. The same would happen if SetConfigurationData threw.

The third is the key itself. The check is publicKey == null, and the key is whatever follows "PublicKey: ". Take the output "PublicKey: " followed by "Listening on": Substring gives an empty string, which is not null, so today a Configuration with an empty key is registered and startup counts as a success. The failure would then probably surface in some test that encrypts with the key, far from its cause. With a blank check in place of the null check, the same output throws during startup and says that no public key came before the listening line.

For the time limit I want one budget for the whole startup, not a fresh allowance per line. A per-line limit would let a server that keeps printing unrelated lines run on without end. So a Stopwatch starts before the first read and each wait gets only what is left of StartupLimit. Take "PublicKey: ABC" followed by silence: the present loop stores "ABC" and then waits forever in the next ReadLine. The new loop stores "ABC", waits out the remainder of the 60 seconds and throws, naming the limit.

ReadLine has no timeout of its own, so the read has to happen somewhere I can stop waiting for it. Running it through Task.Run and waiting on the task with the remaining time does that, and there is still only one read in flight at once because the next starts after the previous has delivered its line. An abandoned read is not a lasting problem: the process is killed right afterwards, which should close its end of the pipe and let the read finish. The alternative was a timer that kills the server so that ReadLine returns null, but then a timeout and an early exit would look alike, and telling them apart is half the point.

For cleanup I put the key reading and the call to SetConfigurationData in a try block, with a bare catch that calls Dispose and rethrows. That covers every failure after the process has started, whatever its type, and the plain throw keeps the original exception. Killing the process separately beside each throw would be easy to forget the next time a failure case is added.

Calling Dispose from there makes a small race in it matter more. It checks HasExited and then calls Kill, and a server that is just falling over can exit between the two. On some runtimes Kill then throws InvalidOperationException, which would replace the startup error I am trying to report. I catch that one type around the check and the kill, since the process being gone is the result we wanted. It also means an ordinary Dispose no longer fails for that reason.

The exception type stays InvalidOperationException, and the message keeps its present beginning with the dll path, followed by a reason. When the output ends early I also want the exit code, because it is often the best clue. The end of output can arrive slightly before the process has exited, and reading ExitCode too soon throws, so I wait up to five seconds and otherwise say that the process is still running.

A healthy start behaves as before: the last key line seen before "Listening on" wins, other lines are skipped, and the same configuration is registered for the Test environment. The one new restriction is that a server needing more than 60 seconds now fails where it used to be waited for. That should be generous for a local process. A read that itself fails would now arrive wrapped in an AggregateException, which I accept for so rare a case.

What deserves pinning down is each failing startup: a program that prints nothing and sleeps, one that exits at once with a known code, and one that prints a blank key and then the listening line. Each should throw with its own reason and leave no process behind. The dll path is settled inside the constructor, so for now I would check these by hand with small substitute programs, and let the existing service tests confirm the normal path.

@@ -2,7 +2,8 @@
  * Launches a separate server process for the KSeF tests, waits until it reports it is listening,
  * and registers its address and public key as the Test environment's configuration. The
  * constructor reads the process's standard output line by line: a "PublicKey: " line gives the
- * key, and the "Listening on" line ends startup. Dispose kills the process if it is still running.
+ * key, and the "Listening on" line ends startup. A startup that fails or takes too long stops the
+ * process and throws. Dispose kills the process if it is still running.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +11,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading.Tasks;
 using Allaren.KSeF.Library;
 
 namespace Allaren.KSeF.Tests
@@ -22,6 +24,8 @@
     {
         public const string Seller = "1111111111", Buyer = "9999999999", NoRead = "2222222222", Token = "api-token";
         public const int ChallengeLimit = 30;
+        // Covers the whole startup, from the first read to the "Listening on" line.
+        private static readonly TimeSpan StartupLimit = TimeSpan.FromSeconds(60);
         private readonly Process _server;
 
         public string BaseAddress { get; }
@@ -41,17 +45,16 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             });
-            string publicKey = null, line;
-            while ((line = _server.StandardOutput.ReadLine()) != null && !line.StartsWith("Listening on"))
+            try
             {
-                if (line.StartsWith("PublicKey: "))
-                    publicKey = line.Substring("PublicKey: ".Length);
+                KSeFProvider.SetConfigurationData(KSeFInterfaceEnvironmentType.Test, new Configuration(BaseAddress, ReadPublicKey(dll)));
             }
-            // A null line means the output ended before "Listening on" appeared. A null key means
-            // the key line never came before it.
-            if (line == null || publicKey == null)
-                throw new InvalidOperationException("KSeF stand-in did not start: " + dll);
-            KSeFProvider.SetConfigurationData(KSeFInterfaceEnvironmentType.Test, new Configuration(BaseAddress, publicKey));
+            catch
+            {
+                // Nobody can dispose an object whose constructor threw, so the process is stopped here.
+                Dispose();
+                throw;
+            }
         }
 
         public static int FreePort()
@@ -65,10 +68,49 @@
             return port;
         }
 
+        /// <summary>
+        /// Reads the server's output up to the "Listening on" line and returns the public key
+        /// printed before it. Throws when startup fails or exceeds StartupLimit.
+        /// </summary>
+        private string ReadPublicKey(string dll)
+        {
+            string failure = "KSeF stand-in did not start: " + dll + ": ";
+            string publicKey = null, line;
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                // ReadLine blocks while the server is silent, so it runs on another thread and is
+                // waited for only as long as the limit still allows.
+                var read = Task.Run(() => _server.StandardOutput.ReadLine());
+                var left = StartupLimit - clock.Elapsed;
+                if (left <= TimeSpan.Zero || !read.Wait(left))
+                    throw new InvalidOperationException(failure + "not listening after " + StartupLimit.TotalSeconds + " seconds");
+                line = read.Result;
+                if (line == null)
+                    // The output can end slightly before the process does.
+                    throw new InvalidOperationException(failure + "output ended before it was listening, "
+                        + (_server.WaitForExit(5000) ? "exit code " + _server.ExitCode : "process still running"));
+                if (line.StartsWith("Listening on"))
+                    break;
+                if (line.StartsWith("PublicKey: "))
+                    publicKey = line.Substring("PublicKey: ".Length);
+            }
+            if (string.IsNullOrWhiteSpace(publicKey))
+                throw new InvalidOperationException(failure + "no public key before the \"Listening on\" line");
+            return publicKey;
+        }
+
         public void Dispose()
         {
-            if (!_server.HasExited)
-                _server.Kill();
+            try
+            {
+                if (!_server.HasExited)
+                    _server.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the check and Kill.
+            }
             _server.Dispose();
         }
 
